When the catalog server cannot start because the "default" database or a memory queue fails, the error that comes out is the bare low-level one. It does not say whether the connection, the codes or the ERP selector was at fault, nor which queue. Such a failure should stop initialization with an invalid-operation error that names what was being done, including the selector type or queue id, and keeps the original error inside. Cancellation should still pass through as it is, and a successful start should behave as today.

Three things happen in a row against the "default" database: the connection is created and opened, the codes are loaded into "__codes__", and the ERP selector of the configured type is looked up. None of them has any error handling, so whatever the data layer throws leaves Init unchanged. The memory queue loop has the same gap: every queue goes through the same factory.InMemory call, and unless the cause happens to mention the id, nobody learns which queue it was. Since the program runs this initializer once as "catalog", whoever starts the server has only that one exception to go on.

Take a code query that fails with the message "Timeout expired". Under the present lines the caller gets exactly that, and the same words could equally come from opening the connection or from the selector lookup. Under the new lines the message is: Catalog server initialization cannot load the codes from the "default" database: Timeout expired. If the selector lookup fails for type "standard", the message speaks of the ERP selector of type "standard" instead. An unset type probably arrives as an empty string, and then the quotes in the message are visibly empty, which is a useful hint in itself.

For the database part I keep a step variable and put one try around the whole using block. Separate try blocks around each call would repeat the same catch three times, and they would make it easy to leave out the creation of the connection, which can fail before Open is ever reached. With the variable set to the connection step beforehand, both creating and opening are covered, and the connection is still disposed on the way out because the using sits inside the try. The queue loop needs no variable, as the id is at hand in each pass.

I throw InvalidOperationException with the cause as its inner exception, and both places build it through one small method so the wording stays the same. Repeating the cause's message in the outer text matters, because a top-level handler may print only the message. The inner exception keeps the original type and stack trace. The type that leaves Init does change, so any handler around the start that looks for a database exception by type has to look at the inner one; whether such a handler exists still has to be checked.

Cancellation is the one case I do not want to dress up. The queues are created with ServerCancellationToken, and a server that is told to stop during start-up should not report a broken queue. The filter therefore lets OperationCanceledException and its subclasses through untouched, in the database part as well. A selector type with no row is not an error either: the fallback to PersistenceSelector.New(type) stays, as do the order of the loads and the variable names.

A test should pin down that a failing code load gives a message naming the codes, that a failing selector lookup names the type, and that a failing queue gives its id, each with the original exception as InnerException. It should also check that an OperationCanceledException comes out as the same instance, and that an absent selector row still yields a selector of the configured type.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Linq;
 using Catalog.App.Component;
@@ -33,13 +34,23 @@
             context.SetVariable("__repositories__", repositories);
             context.SetVariable("__holder__", new Holder(Data("holder_id"), Data("holder_ip")));
 
-            using (var conn = context.NewSqlConnection("default"))
+            var step = "connect to the \"default\" database";
+            try
             {
-                conn.Open();
-                context.SetVariable("__codes__", CatalogCodes.New(CodeQueryService.New(conn), context));
-                var type = Data("erp_selector_type");
-                context.SetVariable(ERP_SELECTOR, PersistenceSelectorService.New(conn)
-                    .Select(new PersistenceSelectorCriteria(type: type)).FirstOrDefault() ?? PersistenceSelector.New(type));
+                using (var conn = context.NewSqlConnection("default"))
+                {
+                    conn.Open();
+                    step = "load the codes from the \"default\" database";
+                    context.SetVariable("__codes__", CatalogCodes.New(CodeQueryService.New(conn), context));
+                    var type = Data("erp_selector_type");
+                    step = "load the ERP selector of type \"" + type + "\" from the \"default\" database";
+                    context.SetVariable(ERP_SELECTOR, PersistenceSelectorService.New(conn)
+                        .Select(new PersistenceSelectorCriteria(type: type)).FirstOrDefault() ?? PersistenceSelector.New(type));
+                }
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                throw Failure(step, e);
             }
 
             // Mono's configuration reader is not safe for a first read from several threads at once:
@@ -51,8 +62,19 @@
             context.SetVariable("__message_provider__", factory);
             foreach (var queue in setup.Queues.Where(q => q.Use && QueueType.Memory == q.Type))
             {
-                context.SetVariable(queue.Id, factory.InMemory(queue.Id, context.ServerCancellationToken));
+                try
+                {
+                    context.SetVariable(queue.Id, factory.InMemory(queue.Id, context.ServerCancellationToken));
+                }
+                catch (Exception e) when (!(e is OperationCanceledException))
+                {
+                    throw Failure("create the memory queue \"" + queue.Id + "\"", e);
+                }
             }
         }
+
+        // Names the failed step in the message; the cause stays as the inner exception.
+        static InvalidOperationException Failure(string step, Exception cause) =>
+            new InvalidOperationException("Catalog server initialization cannot " + step + ": " + cause.Message, cause);
     }
 }
